When the client is told to join a specific room by id and Photon rejects the join, for example because the host has not created that room yet, nothing handles it. PunState stays at RoomJoining and the player waits forever. A failed room creation leaves the client stuck at RoomCreating in the same way. Joining a known room should be retried a few times, with a short pause before each try, and the number and pause should be adjustable. When joining finally fails, or room creation fails, the player should see the usual connection-lost dialog and be able to leave.

The matchmaking flow in this component has three outcomes after OnConnectedToMaster. A host creates its room straight away. A client with a RoomId calls PhotonNetwork.JoinRoom(RoomId). Everyone else either creates a room directly (noob or failed integrity check) or goes through a random join, whose failure lands in OnPhotonRandomJoinFailed and creates a room. So the random path has a fallback, but the two other outcomes do not. If the JoinRoom call is sent and the server answers with an error, PUN raises OnPhotonJoinRoomFailed. This class does not override it, so the PunBehaviour default runs and does nothing. PunState stays at RoomJoining. The same is true for CreateRoom: a rejected creation raises OnPhotonCreateRoomFailed, nothing reacts, and PunState stays at RoomCreating.

This matters because of how the matchmaker drives the component. The matchmaker client sets RoomId from the match id and then watches PunState for RoomCreated or RoomJoined. A client stuck in RoomJoining never reaches either state, so the matchmaker waits indefinitely. Nothing tells the player anything either. The likely cause of a failed join is a race. The matchmaker hands the match id to both players, and the host's CreateRoom may still be in flight when the other player's JoinRoom arrives. That join then fails even though the room exists a moment later.

The fix for the race is to try again after a pause. It should not fall back to a random join or to creating a room. Creating a room with the same RoomId would collide with the host. A random join would put the player in a different match from the one the matchmaker arranged. So I am adding two public options next to NoSkirmish and LongSkirmish. JoinRoomRetries is how many extra tries are allowed, and JoinRoomRetryDelay is the wait in seconds before each one. The constructor already assigns AutoConnect and the tables, so I set the defaults there in the same style: 3 retries and 2 seconds. That gives four join attempts in total over about six seconds of waiting. That is long enough to cover a slow host without leaving the player waiting too long.

A private counter, _joinRoomAttempts, tracks the retries used. I reset it in OnConnectedToMaster, right after PunState becomes RoomJoining. A fresh connection, such as after PhotonNetwork.Reconnect from the connect-failure dialog, then starts with the full allowance again instead of inheriting an exhausted count.

The new OnPhotonJoinRoomFailed override formats the PUN error, logs it, and checks whether RoomId is set and the counter is below JoinRoomRetries. If both hold, it bumps the counter and starts a coroutine. Otherwise it shows the failure dialog. Within this class JoinRoom is only ever called with RoomId, so the RoomId check mostly guards against odd states. It keeps the retry from calling JoinRoom with an empty name.

The retry coroutine, RetryJoinRoomCr, mirrors the existing DisconnectCr. It yields a WaitForSeconds and then acts. Before trying again it checks that PunState is still RoomJoining and that PhotonNetwork.connected is still true. During the pause the connection may drop, in which case OnConnectionFail has already set Fail and shown its dialog. Or a new OnConnectedToMaster may have started over. Either way a late JoinRoom would only add confusion, so the coroutine quietly stops. PhotonNetwork.JoinRoom can also return false when the operation cannot be sent. The coroutine then goes straight to the failure dialog, because no callback will follow.

For OnPhotonCreateRoomFailed I add no retry. A creation that the server refuses will most likely be refused again, for example when the name already exists or the plugin is rejected. Retrying would only delay the same dialog, so the override logs the reason and shows the dialog.

Both callbacks receive codeAndMsg, which PUN fills with the error code and message. A small static helper, DescribeFailure, joins its entries with spaces using the Linq and Convert already available through the file's usings. It returns "unknown" for a null or empty array. That string goes into the log, into the dialog description and into the statistics call.

The dialog itself lives in a helper, ShowRoomFailure, placed next to ProcessDisconnect. It sets PunState to Fail, which keeps the state enum's comment true: any failure sets Fail. It builds a GenericMessageBoxDef with the same icon, caption, description format and button label as the two existing dialogs. The failure reason goes where they put the DisconnectCause. The key difference is that the client is still connected to the master server at this point. So the button first calls PhotonNetwork.Disconnect() and then ProcessDisconnect(), which resets PunState to None and goes to the main menu or reloads the level, exactly as after a lost connection. A deliberate Disconnect raises PUN's disconnected callback rather than OnConnectionFail, so the second dialog from OnConnectionFail does not appear. For statistics I use GameStatistics.OnUnableToConnect with the reason string, since this is a failure to get into a match, not a drop from one.

I considered reusing OnConnectionFail directly, the way the F10 key does. That would call the base handler, report a DisconnectCause that did not happen, record a disconnect statistic and tell the game mode to leave a battle that never started. A separate helper is more honest about what went wrong. It also keeps OnConnectionFail and OnFailedToConnectToPhoton exactly as they are.

Here is an example with RoomId "m-42" on a client that is not the host, where the host's room appears three seconds later. Today the first JoinRoom fails, OnPhotonJoinRoomFailed does nothing, and PunState stays at RoomJoining indefinitely. With the defaults, the failure bumps the counter to 1 and waits 2 seconds. The second attempt logs "attempt 2 of 4" and fails again. The counter goes to 2, and after another 2 seconds the third attempt succeeds. OnJoinedRoom then sets RoomJoined and sends bots as usual. If the room never appears, attempts 2, 3 and 4 all fail. The fourth failure finds the counter at 3, which is not below 3, so PunState becomes Fail and the dialog shows the PUN code and message.

A second example is a host whose CreateRoom for "m-42" is rejected. Today PunState stays at RoomCreating forever. Now it becomes Fail, the dialog appears, and the button leaves through ProcessDisconnect.

The join retry never applies to the random-join path, the host path or the noob and integrity routes, because they never call JoinRoom. For existing callers, the only visible differences are that PunState can now reach Fail from RoomJoining or RoomCreating without a dropped connection, and that two new public fields appear. Setting JoinRoomRetries to 0 gives the dialog on the first failure. Tests should pin down several things. The counter resets on each OnConnectedToMaster. A retry does nothing once PunState has left RoomJoining or the client is offline. The number of JoinRoom calls equals JoinRoomRetries plus one before Fail. A create failure goes to Fail without any retry.

@@ -38,6 +38,14 @@
 	public bool NoSkirmish;
 	public bool LongSkirmish;
 	/// <summary>
+	/// How many more times a failed join of RoomId is tried, and the wait in seconds before each
+	/// try. The matchmaker may hand out a room before its host has created it.
+	/// </summary>
+	public int JoinRoomRetries;
+	public float JoinRoomRetryDelay;
+	// Retries of RoomId spent since the last connection to the master server.
+	private int _joinRoomAttempts;
+	/// <summary>
 	/// Private and true from construction, so the component connects only once in its lifetime.
 	/// </summary>
 	private bool ConnectInUpdate;
@@ -73,6 +81,8 @@
 	{
 		ConnectInUpdate = true;
 		AutoConnect = true;
+		JoinRoomRetries = 3;
+		JoinRoomRetryDelay = 2f;
 
 		Version = 1;
 		_targetScores = new[] { 3, 5, 5, 5, 7, 7, 10 };
@@ -101,6 +111,22 @@
 		PhotonNetwork.Disconnect();
 		yield return new WaitForSeconds(3);
 		OnConnectionFail(DisconnectCause.DisconnectByServerLogic);
+	}
+
+	private IEnumerator RetryJoinRoomCr()
+	{
+		// Waits before trying RoomId again; gives up quietly if matchmaking moved on meanwhile.
+		yield return new WaitForSeconds(JoinRoomRetryDelay);
+		if (PunState != State.RoomJoining || !PhotonNetwork.connected)
+		{
+			yield break;
+		}
+
+		Debug.Log("Calling: PhotonNetwork.JoinRoom(" + RoomId + "); attempt " + (_joinRoomAttempts + 1) + " of " + (JoinRoomRetries + 1));
+		if (!PhotonNetwork.JoinRoom(RoomId))
+		{
+			ShowRoomFailure("JoinRoom not sent");
+		}
 	}
 
 	public virtual void Update()
@@ -249,6 +275,7 @@
 		// Lets the connection outlive up to 10 seconds of the app being in the background.
 		PhotonNetwork.BackgroundTimeout = 10;
 		PunState = State.RoomJoining;
+		_joinRoomAttempts = 0;
 
 		Debug.Log("OnConnectedToMaster() was called by PUN. Now this client is connected and could join a room.");
 		// Falls back to a fixed name when no identity was injected.
@@ -340,6 +367,39 @@
 			CustomRoomProperties = NewRoomProperties
         };
         PhotonNetwork.CreateRoom(roomName, roomOptions, null);
+	}
+
+	public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+	{
+		var reason = DescribeFailure(codeAndMsg);
+		Debug.Log("OnPhotonJoinRoomFailed() was called by PUN: " + reason);
+
+		// Only a join of RoomId is retried; its host may not have created the room yet.
+		if (!string.IsNullOrEmpty(RoomId) && _joinRoomAttempts < JoinRoomRetries)
+		{
+			_joinRoomAttempts++;
+			StartCoroutine(RetryJoinRoomCr());
+			return;
+		}
+
+		ShowRoomFailure(reason);
+	}
+
+	public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		var reason = DescribeFailure(codeAndMsg);
+		Debug.Log("OnPhotonCreateRoomFailed() was called by PUN: " + reason);
+		ShowRoomFailure(reason);
+	}
+
+	private static string DescribeFailure(object[] codeAndMsg)
+	{
+		if (codeAndMsg == null || codeAndMsg.Length == 0)
+		{
+			return "unknown";
+		}
+
+		return string.Join(" ", codeAndMsg.Select(c => Convert.ToString(c)).ToArray());
 	}
 
 	public override void OnFailedToConnectToPhoton(DisconnectCause cause)
@@ -372,6 +432,28 @@
 	}
 	#endregion
 
+	private void ShowRoomFailure(string reason)
+	{
+		// Still connected to the master server, so the dialog disconnects first and then leaves
+		// the same way as after a lost connection.
+		PunState = State.Fail;
+		GenericMessageBoxDef msgBox = new GenericMessageBoxDef()
+		{
+			Icon = "message_box_important",
+			Caption = _localizationData.Get("ConnectionLost"),
+			Description = string.Format(_localizationData.Get("CheckConnection"), reason),
+			ButtonALabel = _localizationData.Get("ReturnToMenu"),
+			ButtonAAction = () =>
+			{
+				PhotonNetwork.Disconnect();
+				ProcessDisconnect();
+			},
+		};
+		GenericMessageBoxScreen.Show(msgBox);
+
+		DesertWars.GameStatistics.OnUnableToConnect(reason);
+	}
+
 	public void ProcessDisconnect()
 	{
 		PunState = State.None;
